When an agent plays its job animation and the job has been taken by the time the animation ends, it gets nothing and ignores that cell until it moves or is told to stay, even if another provider there still offers the same job. Agents sharing a cell lose out this way for no good reason.

An agent that misses a job should turn to a provider on the same cell that still has it. It should not roll its chance again, and the job should take precedence over queued work as it does on arrival. Attempts must be limited so nobody waits forever.

FillQueue does its work only when _stayOnCell is set or currentCell differs from _lastCell. Inside that branch it rolls each possibility, takes a provider for the first one that passes and has one, clears the queue and enqueues a CallbackTimedAnimationJob with a duration of 2. The callback asks the provider HasJob again, and only if that is still true does it call DoJob and OnJobDone. There is no else. When the job has gone in the meantime, the callback simply returns.

That silence matters because of what happens next. _lastCell has already been set to the current cell, so the next FillQueue call on the same cell skips the whole branch unless a subclass asked to stay. The agent has spent its animation facing a provider, got nothing, and does not look at that cell again. The check in the callback is right, since nobody should perform a job that no longer exists. The gap is that its negative answer is thrown away.

Take a cell with two providers, A and B, each offering one job of the same type, and two agents arriving together. Both probably pick A, because the lookup depends only on the cell and the job type. Under the present lines the first agent to finish calls DoJob on A, and the second finds HasJob false and does nothing, although B is still free. Under the new lines the second agent's callback remembers the possibility. Its next FillQueue call on that cell asks for a provider again, gets B because A no longer has the job, and queues a fresh animation facing B.

The obvious cheap fix would be to forget _lastCell in the callback so the cell is evaluated from scratch. I don't want that, for two reasons. It would call OnNewCell for a cell the agent has not newly entered, and both ParkWorkerBehaviour and ParkVisitorBehaviour override that method, so they could react to an arrival that never happened. It would also roll the dice again: a possibility with probability 0.25 that had already passed would get through only about a quarter of the time on the second look. The agent has already decided it wants this job, so only the provider should be in question.

Another route is to search for a substitute inside the callback and perform its job on the spot. That avoids extra state, but the agent would be facing A while taking the job from B, and B's job would cost no time at all. Reserving a provider when the animation starts would prevent the race entirely, but a reservation has to be released whenever the queue is cleared before the callback fires, and nothing here tells a dropped job that it was dropped. A retry after the fact has no such cleanup.

So the callback body becomes FinishJob, which behaves as before when the job is still there and otherwise stores the possibility in _missedPossibility. FillQueue gains a second branch for when the cell has not changed and no stay was requested. It takes the stored possibility, clears the field and tries to queue it. Looking up a provider, clearing the queue and enqueuing the animation is now needed in two places, so it moves into TryQueueJob, which returns whether it found a provider. The loop breaks on true and carries on to the next possibility on false, exactly as the null check does today.

The retry needs a bound. On a busy cell a job could be available at every start and gone at every end, and the agent would stand there indefinitely. I allow two retries per evaluation through MaxRetries. The first animation comes from the evaluation itself, so an unlucky agent plays at most three, or six seconds at the current duration, before it gives up. FinishJob stores nothing once _retriesLeft reaches zero, and the counter is only restored by a fresh evaluation. If a retry finds no provider at all, the field is already empty, so the agent gives up straight away instead of polling.

A fresh evaluation wins over a pending retry. When the agent has moved, or _stayOnCell is true, the first branch clears _missedPossibility and restores the counter before calling OnNewCell. A job missed on one cell is therefore not carried to the next, and a subclass that asks to stay gets the full evaluation with new rolls that it gets today. That also means the retry limit does not restrict a staying agent, which is fair, because staying is an explicit request from the subclass.

One consequence deserves attention. TryQueueJob clears the queue on a retry just as it does on arrival, so whatever has been placed there in the meantime, including jobs appended from _unqueuedJobs behind the failed animation, is dropped. I accept that because the job animation already takes precedence over pending work on arrival, and giving the retry a different rule would make the queue harder to reason about. It only happens when a provider is actually found; otherwise the queue is left untouched. Whether a subclass appends something it cannot afford to lose on a cell where it also seeks a job still has to be checked.

There is a small tidying effect in the same lines. The present code stores the result of GetJobDirection in a local named direction, never uses it, and calls the method a second time for the animation. TryQueueJob makes the call once and passes the local on. For any provider whose direction depends only on the cell, the animation faces the same way as now.

Subclasses need no change. The abstract methods keep their signatures, JobPossiblity keeps its fields, and OnJobDone still runs only after DoJob. A worker whose possibility has probability 1.0 benefits in the same way as a visitor with a lower one. The comments need care, though: the file header says FillQueue acts only on a new cell or a stay, and the note beside _lastCell says the cell is not retried, and neither would be accurate any longer.

A test should use fake providers whose HasJob can be switched off between queueing and the callback. With A emptied and B available, the next FillQueue call must queue one animation towards B without calling OnNewCell or GetPossibilities again, and finishing it must call DoJob on B and OnJobDone once. With no other provider, the queue must stay as it was. With every attempt failing, the third miss must be the last. Finally, changing the cell after a miss must lead to a normal evaluation with the old possibility forgotten.

@@ -1,6 +1,8 @@
 /*
  * Base for agents that perform jobs offered on the cell they stand on. Each FillQueue call acts
- * when the agent has entered a new cell or a subclass asked to stay. It rolls the subclass's
+ * when the agent has entered a new cell, a subclass asked to stay, or a job was gone at the end of
+ * its animation. In that last case it only looks for a provider here that still has the same job,
+ * at most MaxRetries times per evaluation. Otherwise it rolls the subclass's
  * possibilities in order, and for the first one that passes and has a provider with that job here,
  * it replaces the whole queue with a two-second timed animation facing the provider. That
  * animation's callback performs the job. Jobs that subclasses put into _unqueuedJobs are appended
@@ -28,7 +30,8 @@
         protected Queue<IBehaviourJob> _unqueuedJobs = new Queue<IBehaviourJob>();
         protected IJobProviderRegistry _jobProviderRegistry;
         /// <summary>
-        /// When true, the current cell is evaluated again even if the agent has not moved.
+        /// When true, the current cell is evaluated again even if the agent has not moved. This
+        /// replaces a pending retry of a missed job.
         /// </summary>
         protected bool _stayOnCell;
 
@@ -47,6 +50,9 @@
             Cell currentCell = Owner.Spatial.Cell;
             if (_stayOnCell || currentCell != _lastCell)
             {
+                // A fresh evaluation discards any retry left over from the previous one.
+                _missedPossibility = null;
+                _retriesLeft = MaxRetries;
                 // Called before GetPossibilities, so subclasses can adjust their state for this
                 // evaluation.
                 OnNewCell(Owner, currentCell);
@@ -59,32 +65,20 @@
                     // passes about a quarter of the time.
                     if (random.NextDouble() > possibility.probability) continue;
 
-                    IJobProvider bestJobProvider = GetBestJobProvider(currentCell, possibility.jobType);
-
-                    if (bestJobProvider != null)
-                    {
-                        Cell direction = bestJobProvider.GetJobDirection(currentCell);
-                        // Pending jobs, such as remaining moves, are dropped so the job animation
-                        // runs next.
-                        AnimationJobs.Clear();
-                        AnimationJobs.Enqueue(new CallbackTimedAnimationJob(possibility.animationName, 2, bestJobProvider.GetJobDirection(currentCell), () =>
-                        {
-                            // Checked again when the timer ends, because the job may no longer be
-                            // available by then.
-                            if (bestJobProvider.HasJob(possibility.jobType))
-                            {
-                                bestJobProvider.DoJob(possibility.jobType);
-                                OnJobDone(possibility.jobType);
-                            }
-
-                        }));
-                        // At most one job is queued per evaluation.
-                        break;
-                    }
+                    // At most one job is queued per evaluation.
+                    if (TryQueueJob(AnimationJobs, currentCell, possibility)) break;
                 }
-                // Recorded even when no job was found, so the cell is not retried until the agent
-                // moves or _stayOnCell is set.
+                // Recorded even when no job was found, so the cell is not evaluated again until the
+                // agent moves or _stayOnCell is set.
                 _lastCell = currentCell;
+            }
+            else if (_missedPossibility != null)
+            {
+                // The possibility has already passed its roll, so only a provider has to be found.
+                JobPossiblity missedPossibility = _missedPossibility;
+                _missedPossibility = null;
+                _retriesLeft--;
+                TryQueueJob(AnimationJobs, currentCell, missedPossibility);
             }
 
             if (_unqueuedJobs.Count > 0)
@@ -97,6 +91,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the queue with the animation for the possibility. Returns false and leaves the
+        /// queue alone when no provider at the cell has the job.
+        /// </summary>
+        private bool TryQueueJob(Queue<IBehaviourJob> AnimationJobs, Cell currentCell, JobPossiblity possibility)
+        {
+            IJobProvider bestJobProvider = GetBestJobProvider(currentCell, possibility.jobType);
+            if (bestJobProvider == null) return false;
+
+            Cell direction = bestJobProvider.GetJobDirection(currentCell);
+            // Pending jobs, such as remaining moves, are dropped so the job animation runs next.
+            AnimationJobs.Clear();
+            AnimationJobs.Enqueue(new CallbackTimedAnimationJob(possibility.animationName, 2, direction, () =>
+            {
+                FinishJob(bestJobProvider, possibility);
+            }));
+            return true;
+        }
+
+        private void FinishJob(IJobProvider jobProvider, JobPossiblity possibility)
+        {
+            // Checked again when the timer ends, because the job may no longer be available by then.
+            if (jobProvider.HasJob(possibility.jobType))
+            {
+                jobProvider.DoJob(possibility.jobType);
+                OnJobDone(possibility.jobType);
+            }
+            else if (_retriesLeft > 0)
+            {
+                _missedPossibility = possibility;
+            }
+        }
 
         private IJobProvider GetBestJobProvider(Cell currentCell, JobType jobType)
         {
@@ -115,6 +142,16 @@
         }
         private Cell _lastCell;
         /// <summary>
+        /// Set when a job was gone at the end of its animation. The next FillQueue call on the same
+        /// cell looks for a provider that still has it.
+        /// </summary>
+        private JobPossiblity _missedPossibility;
+        private int _retriesLeft;
+        /// <summary>
+        /// Retries allowed per evaluation of a cell, so an agent does not wait there forever.
+        /// </summary>
+        private const int MaxRetries = 2;
+        /// <summary>
         /// Shared by all instances.
         /// </summary>
         private static Random random = new Random();
